The bit field class only handles one bit at a time. When neighbouring bits together hold a small number, a caller has to split or assemble that number bit by bit. Let callers read and write a run of adjacent bits as one number, counted from 1 as today. A run outside the 16 bits reads as 0. Such a run, or a value too large for its run, leaves the word unchanged. Single-bit calls keep working as they do.

The class holds a 16-bit word in an int and, as its header says, sets, clears or tests single bits numbered from 1. That suits independent flags, and callers use it that way: they load a word from a device variable, ask GetBit about one position, or send back the result of one WriteBit. It is awkward once two or more neighbouring bits form a number, because the caller must do the splitting and weighting.

Take the word 15 and suppose bits 3 and 4 should hold the number 1. Today that takes two calls, WriteBit(3, true) and WriteBit(4, false), which give 15 and then 7. Reading the number back needs two GetBit calls and some arithmetic, since GetBit answers with a bool. With the new lines, WriteBits(3, 2, 1) builds the mask 12, clears it from 15 to leave 3, ORs in 4 and returns 7 in one step. GetBits(3, 2) on that word then gives 1.

I could loop over the single-bit methods, but a mask states the operation directly and changes the stored word once. Returning the word cast to short keeps the convention of the other mutators, so the result can be sent on or followed by further calls on the same instance. The read returns int rather than short because a full 16-bit run can reach 65535: an instance built from -1 gives 65535 for GetBits(1, 16), not a negative number. The mask also removes the sign-extended upper bits there.

The header already promises that bit numbers outside the accepted range leave the word unchanged and that GetBit returns false for them. I follow that for runs: a start below 1, a count below 1 or a run going past bit 16 writes nothing and reads as 0. Both methods need the same check, so it sits in one private helper. It compares the count with 17 minus the start instead of adding the two, so a huge count cannot overflow into an accepted range. A value that does not fit deserves the same treatment. Cutting 5 down to two bits would quietly store 1, which is a different setting, so I leave the word alone. Shifting the value right by the count and requiring 0 also refuses negative numbers, because their sign bits remain.

The header comment needs a sentence on runs, since it describes the rules for out-of-range input. Tests should pin the 15 to 7 example with its read-back, a run ending exactly at bit 16, one starting at 16 with a count of 2, and a refused value such as 4 in two bits. They should also check that 65535 written across all 16 bits comes back as the short -1, and that bits outside the run keep their state.

@@ -3,6 +3,8 @@
  * mutator changes the stored word and returns it cast to short, so several calls on one instance
  * build up a value. The BitFieldValue setter replaces the word without returning anything. Bit
  * numbers outside the accepted range leave the word unchanged, and GetBit returns false for them.
+ * WriteBits and GetBits treat a run of adjacent bits as one number. A run that does not lie within
+ * bits 1 to 16 is not written and reads as 0.
  */
 namespace WELVOBEX
 {
@@ -149,6 +151,40 @@
             return (short)bitField;
         }
 
+        /// <summary>
+        /// Write a number into a run of adjacent bits. A value that does not fit leaves the word unchanged.
+        /// </summary>
+        /// <param name="firstBitStartingWOne">Lowest bit of the run.</param>
+        public short WriteBits(int firstBitStartingWOne, int bitCount, int value)
+        {
+            // The shift leaves 0 only for a non-negative value that fits in bitCount bits.
+            if (IsRunInWord(firstBitStartingWOne, bitCount) & ((value >> bitCount) == 0))
+            {
+                int mask = ((1 << bitCount) - 1) << (firstBitStartingWOne - 1);
+                bitField = (bitField & ~mask) | (value << (firstBitStartingWOne - 1));
+            }
+            return (short)bitField;
+        }
+
+        /// <summary>
+        /// Read a run of adjacent bits as a non-negative number.
+        /// </summary>
+        /// <param name="firstBitStartingWOne">Lowest bit of the run.</param>
+        public int GetBits(int firstBitStartingWOne, int bitCount)
+        {
+            int ret = 0;
+            if (IsRunInWord(firstBitStartingWOne, bitCount))
+            {
+                ret = (bitField >> (firstBitStartingWOne - 1)) & ((1 << bitCount) - 1);
+            }
+            return ret;
+        }
+
+        private static bool IsRunInWord(int firstBitStartingWOne, int bitCount)
+        {
+            return (firstBitStartingWOne >= 1) & (bitCount >= 1) & (bitCount <= 17 - firstBitStartingWOne);
+        }
+
         public bool GetBit(int bitNumberStartingWOne)
         {
             bool ret = false;
